When another PC holds the job, the status bar pane speaks only for the job. If the front drawing is held elsewhere too, neither the tip nor a press says so, and the user learns of it only after the job is handed over. Please have the tip, and the message after a press, also name the held front drawing, its holder and how to ask for it. The pane text and who a press asks stay as they are. The tip must keep up when the front drawing changes under unchanged pane text, and the pane must disappear if nothing is held after a press.

The pane has two possible subjects, the job and the front drawing, and today Update picks exactly one. It takes the job reading, and only when that is null does it call FrontDrawing; otherwise d is set to null. Everything after that, text and tip alike, has lost the drawing. OnClick has the same blind spot: once r is not null it says either r.Band or the answer from AskNow and never looks at the drawing. So a user with both held is told about one obstacle and meets the second later.

The precedence itself is sensible and I keep it. The pane is a small strip of text, and a press needs one clear meaning, so the text stays r.Pane whenever there is a job reading, and a press still asks for the job. What has room for a second fact is the tip and the line spoken after a press. I considered letting a press ask for the drawing once the job has been asked for, but then a pane showing job text would send a drawing request, which is a surprise. LSASKDWG already exists for that, so naming it is enough.

The first step is to read the front drawing in every Update, not only when the job reading is absent. The wanted expression still tests r first, so the extra reading cannot change the pane text. The cost is one more FrontDrawing call while a job is held elsewhere. That is probably modest, but how heavy DrawingAsk.Now is should still be checked, because Update is called from several spots in the palette and from the drawings window.

The second step is the early return, and this is the part that is easy to miss. It compares only the wanted text with _shown. With a job held, switching from a free drawing to a held one leaves the text identical, so Update would return before touching the tip and the new sentence would be absent or stale. I therefore remember the tip as well and return only when both match. The purpose of that check, not redrawing the bar for a repeat, still holds.

For that comparison the tip has to be known before the return, so its wording moves out of the assignment into a helper taking both readings. The existing sentences for the job alone and the drawing alone remain word for word. When both readings exist, a space and one or two further sentences follow the job's words. The tip is null whenever wanted is null, which makes the quiet state compare equal to the initial null fields, so a session with nothing held still returns at once and never creates a pane.

Take a job J42 held by Seat B with pane text "J42 read", while the front drawing PLAN-3 is held by Seat C, and both can be asked for. Under the present lines d is null and the tip reads "Seat B holds J42, so this PC reads it. A press asks them to hand it over (LSASKJOB)." Under the new lines the text is still "J42 read", and the tip goes on with "The front drawing is held too: Seat C has PLAN-3 open. LSASKDWG asks them to save and close it."

Remembering the tip also closes a small hole after a press. OnClick sets _shown to null to force a rewrite and then calls Update. If the job and the drawing are both free by then, wanted is null as well, so today null equals null, Update returns, and the old pane stays visible. With the new comparison _tip still holds the previous tip while the fresh one is null, so Update carries on, empties the text and hides the pane.

When the drawing's reading does not offer an ask, the extra sentence uses CardWords, the same wording the press on a drawing already speaks. I leave the LSASKBACK hint out of it, because beside a job that may have its own pending ask it would be unclear which one is meant.

After a press, the drawing is mentioned as a separate message through Say, following either r.Band or the answer. Joining it to the answer would mean guessing how that text ends. The reading is taken after AskNow, so it reflects the moment of speaking, and nothing is read when Say is unset. Whoever receives Say gets one more call in this case; the palette assigns its Log there, which should take a second line without trouble.

Tests should pin four things: the job-only and drawing-only tips are unchanged; both held gives the job's text with the longer tip; changing only the front drawing refreshes the tip while an exact repeat does not redraw; and a press after which nothing is held hides the pane. A press with both held should still ask only for the job and speak two messages.

@@ -7,11 +7,14 @@
 {
     // A pane on AutoCAD's status bar that tells when the job, or the front drawing, is held by
     // another PC and so is only read here. It shows nothing when there is nothing to say; a press
-    // asks the holder to hand it over.
+    // asks the holder to hand it over. When both are held the pane speaks for the job, and its tip
+    // and the words after a press name the drawing too.
     internal static class ReadingStatusPane
     {
         private static Pane _pane;
         private static string _shown;
+        // The tip that went with _shown; it can change while the text stays the same.
+        private static string _tip;
 
         internal static System.Action<string> Say;
 
@@ -30,18 +33,48 @@
             catch { return null; }
         }
 
+        // The sentence that names the front drawing beside a held job.
+        private static string FrontToo(Core.DrawingAsk.Reading d)
+        {
+            return "The front drawing is held too: " + (d.Asks
+                ? d.HolderName + " has " + d.Short + " open. LSASKDWG asks them to save and close it."
+                : Core.DrawingAsk.CardWords(d) + ".");
+        }
+
+        private static void SayFrontToo(Action<string> say)
+        {
+            Core.DrawingAsk.Reading d = say == null ? null : FrontDrawing();
+            if (d != null) say("seat › " + FrontToo(d));
+        }
+
+        // The tip is drawn from the same readings as the pane, so the two always agree.
+        private static string TipFor(Core.JobAskDoor.Reading r, Core.DrawingAsk.Reading d)
+        {
+            if (r != null)
+            {
+                string tip = r.PaneAsks
+                    ? r.HolderName + " holds " + r.Code + ", so this PC reads it. A press asks them to hand it over (LSASKJOB)."
+                    : r.Band + (r.Asked ? " Take Back My Ask: LSASKBACK." : "");
+                return d == null ? tip : tip + " " + FrontToo(d);
+            }
+            if (d == null) return null;
+            return d.Asks ? d.HolderName + " has " + d.Short + " open, so it is read-only here. A press asks them to save and close it (LSASKDWG)."
+                : Core.DrawingAsk.CardWords(d) + ". Take Back My Ask: LSASKBACK.";
+        }
+
         internal static void Update()
         {
             try
             {
                 Core.JobAskDoor.Reading r = Core.JobAskDoor.Now();
-                // The job reading takes precedence; the front drawing is only read when no job
-                // reading exists.
-                Core.DrawingAsk.Reading d = r == null ? FrontDrawing() : null;
+                // The job reading takes precedence for the text; the front drawing is read either
+                // way, since the tip names it too.
+                Core.DrawingAsk.Reading d = FrontDrawing();
                 string wanted = r != null ? r.Pane : d != null ? d.Pane : null;
-                // A repeat of the text already shown does nothing, so the bar is not redrawn on
-                // every call.
-                if (wanted == _shown) return;
+                string tip = wanted == null ? null : TipFor(r, d);
+                // A repeat of the text and tip already shown does nothing, so the bar is not
+                // redrawn on every call.
+                if (wanted == _shown && tip == _tip) return;
                 StatusBar bar = AcadApp.StatusBar;
                 if (bar == null) return;
                 if (_pane == null)
@@ -53,20 +86,12 @@
                     _pane.MouseDown += OnClick;
                     bar.Panes.Add(_pane);
                 }
-                if (r != null)
-                    _pane.ToolTipText = r.PaneAsks
-                        ? r.HolderName + " holds " + r.Code + ", so this PC reads it. A press asks them to hand it over (LSASKJOB)."
-                        : r.Band + (r.Asked ? " Take Back My Ask: LSASKBACK." : "");
-                else if (d != null)
-                    // The tip is drawn from the same reading as the pane, so the two always agree.
-                    _pane.ToolTipText = d.Asks ? d.HolderName + " has " + d.Short + " open, so it is read-only here. A press asks them to save and close it (LSASKDWG)."
-                        : Core.DrawingAsk.CardWords(d) + ". Take Back My Ask: LSASKBACK.";
-                else
-                    _pane.ToolTipText = "";
+                _pane.ToolTipText = tip ?? "";
                 _pane.Text = Core.StatusPaneWords.Framed(wanted) ?? "";
                 // The pane stays on the bar once added and is hidden when there is nothing to say.
                 _pane.Visible = wanted != null;
                 _shown = wanted;
+                _tip = tip;
                 bar.Update();
             }
             catch (Exception ex) { Core.Fault.Note("ReadingStatusPane.Update", ex); }
@@ -95,9 +120,10 @@
                     Update();
                     return;
                 }
-                if (!r.PaneAsks) { if (say != null) say("seat › " + r.Band); return; }
+                if (!r.PaneAsks) { if (say != null) say("seat › " + r.Band); SayFrontToo(say); return; }
                 string answer2 = Core.JobAskDoor.AskNow();
                 if (say != null) say("seat › " + answer2);
+                SayFrontToo(say);
                 JobsWindow.RefreshIfOpen();
                 _shown = null;
                 Update();
